When a player opens a technology type, the research tree always starts from the scroll position set up in Awake, which is the far left. For anyone past the first few rows, that part is already researched, and they have to drag to the row they are working on every time they open it. The tree should open with the furthest unlocked row in view, centred where the content allows. Rebuilds after science changes must still keep the player's place, and designers should be able to switch the behaviour off in the inspector.

The view keeps one number for where the horizontal scroll should stand, _startScroll, and Awake sets it to 0. Refresh does nothing except call UpdateView, which rebuilds the tree and puts the scroll at that number. As the comment at the top of the class explains, the science change handler stores the current scroll before it rebuilds. Nothing on the opening path ever chooses a position from the player's progress, so a new view begins at the left edge.

That is fine for a beginner, whose only open row is the first. It gets steadily worse as research advances, because each row takes 520 units along x and the content grows by that much per row. The rows the player cares about sit further right each time, while the opening view keeps showing finished work.

The caller cannot help with this. The science overview opens this window with the technology type and nothing about a row, so the view has to work out the target itself. It already has everything required: each tech carries a position whose first part is its row, and PlayerData can say whether a given row of a type is unlocked through CheckRowUnLock.

I define the target as the furthest unlocked row that actually holds a tech. I walk TechList, take the row from Position the same way UpdateView does, minus one so that it counts from zero, and keep the largest row that CheckRowUnLock accepts. Nothing here relies on the list being sorted. Rows at or below the best found so far are skipped, since they cannot change the answer. If no later row is open, the result is row 0.

Turning a row into a scroll value needs the geometry. UpdateView places the first row at minus half the content width plus 230, measured from the content centre, which puts its centre 230 units from the left edge. Later rows follow at 520 each. I need the same 230 in the new calculation, so I give it a name, _firstRowOffset, and let the placement use it too. Otherwise somebody could shift the cells and leave the scroll aiming at the old spot.

A normalized scroll position of 0 shows the left end and 1 shows the right end, and the distance between them is the content width minus the visible width. To centre a row I take its centre, subtract half the visible width and divide by that hidden distance. Clamping to the range 0 to 1 covers rows near either end, which cannot be centred without running past the content.

Take a type with 4 rows and, for illustration, a visible width of 1280. The content is 2080 wide, so 800 units are hidden. Suppose the furthest unlocked row is index 2. Its centre lies at 230 + 1040 = 1270. Today the scroll is 0 on first open and the window covers 0 to 1280, which cuts that row roughly in half at the right edge. With the calculation the scroll becomes (1270 - 640) / 800 = 0.7875, and the row is in the middle.

The ends behave as well. With the last row, index 3, unlocked, the centre is 1790 and the raw value is 1150 / 800, above 1, so it clamps to 1 and the window shows 800 to 2080. With only row 0 open, the raw value is (230 - 640) / 800, which is negative and clamps to 0. A new player therefore sees what they see today, and the change only becomes noticeable once there is progress to show.

When the whole tree fits in the window there is nothing hidden, and the division would be by zero or by a negative number. In that case I return 0 before dividing. I compute the content width from the row count rather than reading it from the content's RectTransform, because at that moment UpdateView has not yet resized it and it may still carry the width of a previously shown type.

The visible width has a similar timing trap. On the first opening the canvas may not have been laid out, and the rect could report a stale size. Calling Canvas.ForceUpdateCanvases before reading it avoids that, and it happens only once per opening, so the cost is small. A ScrollRect can also run without an assigned viewport, in which case it uses its own rect, so I fall back to the same one.

The next question is when to focus. Doing it on every Refresh would pull the player back to the frontier whenever the data refreshes while they are looking at an earlier row. I want it once per showing, so a flag, _focusPending, starts out true, is cleared by the Refresh that uses it and is raised again in OnDisable. Raising it when the view is hidden, rather than in OnEnable, means it makes no difference whether the window framework enables the object before or after it calls Refresh.

Only Refresh looks at the flag. The science change handler calls UpdateView directly, so finishing or starting research while the tree is open keeps the player where they scrolled. I considered following a newly unlocked row in that case too, but moving the tree under someone who is reading it is a different decision, and the class is explicit about preserving the position there. A further Refresh in the same showing reuses the stored value, as it does now, although that value may be the opening focus and not 0.

The option is a serialized bool, FocusUnlockedRow, true by default. An existing prefab has no stored value for it, so Unity should keep the initializer and the tree picks up the new opening position without any asset being touched. Switched off, Refresh goes straight to UpdateView and _startScroll keeps the value from Awake or from the last science change, which is today's behaviour. One case remains to be checked: if the window manager can hand a different type to a view that is never disabled in between, that second type will not be focused.

A play mode test should pin the opening position for the first, a middle and the last unlocked row, plus a tree narrower than the window, which must give 0. It should also check that a science change after a manual scroll leaves the position alone, that hiding and reopening focuses again, and that nothing is focused with the option off. Shuffling the tech list would guard against a hidden dependence on order.

@@ -4,7 +4,8 @@
  * line along y. Cells are joined by horizontal lines to neighbouring rows and by vertical lines
  * spanning adjacent rows. UpdateView rebuilds everything from scratch on each Refresh and on every
  * science change event. The change handler saves the scroll position first, so the rebuild returns
- * the view to where the player was.
+ * the view to where the player was. When FocusUnlockedRow is set, the first Refresh of each showing
+ * starts the view at the furthest unlocked row instead.
  */
 using System.Collections.Generic;
 using Com.Albetro.Cod.Protocol;
@@ -45,6 +46,13 @@
         [SerializeField]
         protected ScienceLine Sline;
 
+        /// <summary>
+        /// When set, the tree opens scrolled to the furthest unlocked row instead of the stored
+        /// position.
+        /// </summary>
+        [SerializeField]
+        protected bool FocusUnlockedRow = true;
+
         //左上角的位置坐标
         private Vector2 _startPos;
 
@@ -58,9 +66,82 @@
         private int _cellWidth = 520;
         private int _cellHight = 187;
 
+        /// <summary>
+        /// Distance from the left edge of the content to the centre of the first row.
+        /// </summary>
+        private int _firstRowOffset = 230;
+
+        /// <summary>
+        /// True until the first Refresh of a showing has chosen the opening position. OnDisable
+        /// raises it again, so the order of OnEnable and Refresh does not matter.
+        /// </summary>
+        private bool _focusPending = true;
+
         protected override void Refresh(object dataChangedInfos = null)
         {
+            if (FocusUnlockedRow && _focusPending)
+            {
+                // Only the scroll value is chosen here; UpdateView applies it while rebuilding.
+                _focusPending = false;
+                _startScroll = GetRowScroll(GetFurthestUnlockedRow());
+            }
             UpdateView();
+        }
+
+        /// <summary>
+        /// Finds the furthest unlocked row that holds a tech, counted from 0. Returns 0 when no
+        /// later row is unlocked.
+        /// </summary>
+        private int GetFurthestUnlockedRow()
+        {
+            int furthestRow = 0;
+            foreach (var item in ModelView.TechList)
+            {
+                var row = int.Parse(item.Position.Split(';')[0]) - 1;
+                // The list need not be sorted; rows that are not further along are skipped.
+                if (row <= furthestRow)
+                {
+                    continue;
+                }
+                if (PlayerModel.PlayerData.CheckRowUnLock(item.TypeId, row))
+                {
+                    furthestRow = row;
+                }
+            }
+            return furthestRow;
+        }
+
+        /// <summary>
+        /// Normalized scroll position that centres the given row, or comes as close to that as the
+        /// ends of the content allow.
+        /// </summary>
+        private float GetRowScroll(int row)
+        {
+            // Computed from the row count, because UpdateView has not resized the content yet.
+            float contentWidth = PlayerModel.PlayerData.GetMaxRowByType(ModelView.CurrentTypeId) * _cellWidth;
+            float viewWidth = GetViewWidth();
+            float hiddenWidth = contentWidth - viewWidth;
+            if (hiddenWidth <= 0)
+            {
+                // The whole tree fits, so there is nothing to scroll.
+                return 0;
+            }
+            float rowCentre = _firstRowOffset + row * _cellWidth;
+            return Mathf.Clamp01((rowCentre - viewWidth / 2) / hiddenWidth);
+        }
+
+        /// <summary>
+        /// Width of the visible part of the scroll view.
+        /// </summary>
+        private float GetViewWidth()
+        {
+            // On the first opening the layout may not have run yet, which would give a stale size.
+            Canvas.ForceUpdateCanvases();
+            // A ScrollRect without an assigned viewport uses its own rect.
+            var view = ScrollTran.viewport != null
+                ? ScrollTran.viewport
+                : ScrollTran.GetComponent<RectTransform>();
+            return view.rect.width;
         }
 
         protected void Awake()
@@ -68,6 +149,7 @@
             // The start marker set in the editor supplies the base position; UpdateView recomputes
             // its x on every rebuild and keeps its y.
             _startPos = StartTran.GetComponent<RectTransform>().anchoredPosition;
+            // The far left; the first Refresh replaces it when FocusUnlockedRow is set.
             _startScroll = 0;
         }
 
@@ -88,6 +170,8 @@
         {
             BackButton.onClick.RemoveListener(BackButtonClick);
             EventHelper.OnScienceChangeEvent -= OnScienceChangeEvent;
+            // The next showing picks its opening position again.
+            _focusPending = true;
         }
 
         /// <summary>
@@ -124,7 +208,7 @@
             ScrollTran.content.GetComponent<RectTransform>().sizeDelta = new Vector2(currentMaxWidth, 951f);
             // Moves the first row left of the content centre. For 4 rows, x = -2080 / 2 + 230 =
             // -810.
-            _startPos.x = -currentMaxWidth / 2 + 230;
+            _startPos.x = -currentMaxWidth / 2 + _firstRowOffset;
 
 
             foreach (var item in ModelView.TechList)
